When an animated object is started while the game camera or the animation camera is missing, it fails with a bare null error, but only after it has been marked occupied, enabled and given a sparkle. The pool then loses that object. A sparkle that cannot be created breaks the start in the same way, and a sparkle lacking its particle handler goes unnoticed and piles up on every reuse.

A missing camera should raise an error that names the camera and the object, leaving the object untouched. A missing sparkle should only warn, and the animation should still play.

Initialize does its work in an order that makes a failure expensive. It stores the type, sets occupationState to Occupied, calls Enable and deals with the sparkle, and only then asks GetPosition where the object belongs. GetPosition is the step most exposed to the rest of the scene, because it reaches through two managers to two cameras. If one of those cameras is absent, the exception arrives when the object already counts as taken.

The header comment describes this as a pooled object that is handed out again once it has been freed. An object whose start failed halfway has no natural owner left to clear it: the caller in AnimatedObjects fetches the component and calls Initialize with a type and a start position, and an exception there probably ends that request. The object then stays occupied and enabled at whatever position it had before. If the camera stays missing for several requests, each one can use up another object.

The order is the root cause, so I start there. GetPosition reads only its arguments and the cameras, and it needs nothing that Enable or the sparkle sets up, so Initialize can resolve the position as its very first step and keep it in a local. The assignment to CachedTransform.position stays where it is, after the sparkle has been attached, so a successful start still applies the transform at the same point. The alternative is to wrap the body in a try block and undo the state on failure, but that means reversing Enable and the sparkle by hand, and it is easy to get wrong. Not touching the object until the risky part has succeeded is simpler.

The second half is the message. Today a null game camera fails on WorldToViewportPoint and a null animation camera fails on ViewportToWorldPoint, and the two lines sit next to each other, so the error says little about which camera is absent or which object wanted it. I check each camera before any conversion and throw an InvalidOperationException that carries the camera, the object's name and the requested world position. I considered returning the unmapped position instead, but that would put the object somewhere arbitrary in the animation view and hide the setup mistake. An exception already leaves this method in that situation, so callers keep a failure, only a clearer one. The checks cover the cameras themselves; a missing manager still fails as it does now, but by then the object has not been altered either.

The sparkle deserves different treatment, because it is decoration. At present GetComponent is called directly on the result of CreateParticle, so a null result aborts the whole start. There is also a quieter case: the particle exists but has no ParticleHandler. Then uiSparkle stays null, nothing is reported, and the next Initialize takes the creation branch again and attaches another particle under the same object. I move creation into a small private method that warns in both cases and returns null, and Initialize carries on to place the object. In the second case it also destroys the unusable particle, since nothing holds a reference through which it could later be stopped.

Take a start position of (2, 1, 5) with the default world transform and no animation camera. Under the present lines the object becomes Occupied, is enabled, gets its sparkle, and then throws a null error from the mapping. Under the new lines the first statement throws, the message says that the animation camera is not available, and a free object is still free with its old type. With both cameras present, the same input goes through the same two conversions and has z set to 0 as before.

Now take the same position with working cameras and a null result for "UI_SPARKLE". The present code throws before the position is assigned. The new code logs one warning with the object's name and type, leaves uiSparkle null, and goes on to set position, rotation and scale. The next start tries the sparkle again, which is what I want if the resource becomes available later. StopParticle already checks uiSparkle for null, so stopping such an object is safe.

Two edge cases need care. When _isWorldTransform is false, GetPosition must keep returning its input without looking at any camera, so the checks belong inside the world branch. And if Initialize is called on an object that is already occupied, a missing camera leaves it occupied, because it is left exactly as it was and not forced free. The header comment gives the old order of steps, so it has to be reworded to match.

Tests should pin down that a missing camera, tried once for each of the two, gives an InvalidOperationException naming the right one while the occupation state and enabled state do not change. They should also check that a local start position works without cameras, and that a sparkle without a handler leaves no extra child behind after repeated starts once the destruction has taken effect. It still has to be checked that nothing else catches the null error from GetPosition specifically; I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Places a pooled object in the animation camera's view and ties a sparkle particle to it while it
- * is occupied. Initialize marks it occupied, enables it, attaches the sparkle and maps the start
- * position from the game camera into animation camera space. Clear stops and detaches the sparkle,
+ * is occupied. Initialize maps the start position from the game camera into animation camera space,
+ * then marks the object occupied, enables it and attaches the sparkle. If a camera is missing it
+ * throws before changing the object. Clear stops and detaches the sparkle,
  * then frees and disables the object so it can be handed out again.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 
 	public virtual void Initialize(AnimatedObjects.AnimationTypes _type, Vector3 _startPosition, Vector3 _startEulerAngles = default(Vector3), Vector3 _startScale = default(Vector3), bool _isWorldTransform = true, bool _createSparkle = true)
 	{
+		// Resolved before anything else is touched: if a camera is missing this throws, and the
+		// object must not be left occupied and enabled without a place in the view.
+		Vector3 position = GetPosition(_startPosition, _isWorldTransform);
+
 		this.type = _type;
 		this.occupationState = OccupationStates.Occupied;
 
@@ -39,14 +44,14 @@
 		// A new sparkle is created in mode None and does not emit on this first call, while a
 		// reused one is reattached under this object and set to Emit.
 		if(uiSparkle == null && _createSparkle) {
-			uiSparkle = GameResources.CreateParticle("UI_SPARKLE", CachedTransform, Vector3.zero, ParticleHandler.ParticleMode.None).GetComponent<ParticleHandler>();
+			uiSparkle = CreateSparkle();
 		} else if(_createSparkle) {
 			uiSparkle.CachedTransform.parent = CachedTransform;
 			uiSparkle.CachedTransform.ResetLocal();
 			uiSparkle.HandleMode(ParticleHandler.ParticleMode.Emit);
 		}
 
-		CachedTransform.position = GetPosition(_startPosition, _isWorldTransform);
+		CachedTransform.position = position;
 		CachedTransform.localEulerAngles = _startEulerAngles;
 		// An omitted scale defaults to zero, so the object starts at zero size until something
 		// scales it up.
@@ -56,10 +61,20 @@
 	public Vector3 GetPosition(Vector3 _startPosition, bool _isWorldTransform = true)
 	{
 		if(_isWorldTransform) {
+			var gameCamera = Manager<GameManager>.Instance.CameraSystem.GameCamera;
+			if(gameCamera == null) {
+				throw new System.InvalidOperationException(string.Format("Cannot place animated object '{0}' at world position {1}: the game camera is not available.", name, _startPosition));
+			}
+
+			var animationCamera = Manager<MenuManager>.Instance.AnimationObjects.AnimationCamera;
+			if(animationCamera == null) {
+				throw new System.InvalidOperationException(string.Format("Cannot place animated object '{0}' at world position {1}: the animation camera is not available.", name, _startPosition));
+			}
+
 			// The viewport point keeps the game camera's depth in z, and the animation camera uses
 			// that depth before z is flattened to 0.
-			Vector3 sPos = Manager<GameManager>.Instance.CameraSystem.GameCamera.WorldToViewportPoint(_startPosition);
-			_startPosition = Manager<MenuManager>.Instance.AnimationObjects.AnimationCamera.ViewportToWorldPoint(sPos);
+			Vector3 sPos = gameCamera.WorldToViewportPoint(_startPosition);
+			_startPosition = animationCamera.ViewportToWorldPoint(sPos);
 			_startPosition.z = 0.0f;
 		}
 		
@@ -85,4 +100,29 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	// The sparkle is only decoration, so a failure here is reported and the object goes on without it.
+	private ParticleHandler CreateSparkle()
+	{
+		var sparkle = GameResources.CreateParticle("UI_SPARKLE", CachedTransform, Vector3.zero, ParticleHandler.ParticleMode.None);
+		if(sparkle == null) {
+			Debug.LogWarning(string.Format("Animated object '{0}' of type {1} has no sparkle: particle 'UI_SPARKLE' could not be created.", name, type), this);
+			return null;
+		}
+
+		ParticleHandler handler = sparkle.GetComponent<ParticleHandler>();
+		if(handler == null) {
+			Debug.LogWarning(string.Format("Animated object '{0}' of type {1} has no sparkle: particle 'UI_SPARKLE' has no ParticleHandler.", name, type), this);
+			// Without a handler it can never be stopped or reused, and every reuse of this object
+			// would add another one.
+			Object.Destroy(sparkle.gameObject);
+			return null;
+		}
+
+		return handler;
+	}
+
+	#endregion
 }
